The pre-match screen accepts a player name that is empty or made only of spaces. Such a name is stored and comes back the next time the screen opens, so a player can go into matching with no visible name. Pressing Go with a blank name should give the player a random name, the same kind a new player gets, shown in the field before the name is checked. A blank name that is already stored should be replaced when the screen opens, and clearing the field while waiting for a match must not wipe the stored name.

Today a random name is made in one situation only: Start finds no PlayerName key in PlayerPrefs and takes the else branch, which joins a liftname and a rightname from two randomly chosen rows. If the key exists, whatever is stored goes into the field, including an empty string. The test is whether a name was ever stored, not whether it is usable, so one blank save disables the generator on every later opening.

Blank text gets into storage easily. GameStartCallBack goes straight to JudgInvailName, which by the header comment is a check against a blocked-name table, and then saves the name. Unless that table happens to hold the exact blank string, nothing stops it. OnMatchRoomComplete, which NetMsg_Game calls on the screen's instance, also writes m_PlayerName.text to storage without looking at it, so a field cleared during the wait overwrites a good name just as the match is found.

I considered treating blank as one more invalid name in JudgInvailName, which would show the existing tip and make the player type something. That turns an empty box into a dead end on a screen that already knows how to invent names, and the tip is probably worded for blocked names. Filling the field is friendlier and needs no new UI object. The generation code therefore moves out of Start into GenerateName, with the same two independent row picks, and IsNameBlank holds the one definition of blank that all three places share.

In Start, the generated name now applies when the key is missing or when the restored text is blank. I keep the missing-key test explicit instead of relying on the field being empty, because the input field could carry default text from its prefab, and today that text is overwritten on a first run. The SetString call that follows stays inside the branch, so the replacement for a blank stored name is stored as well.

In GameStartCallBack the fill comes before JudgInvailName, so a generated name passes through the same check as a typed one. If a pair of halves happened to be blocked, the player would get the usual tip with the name in the field, ready to change. I don't loop until an allowed name turns up: the first-run name has no such guarantee either, and a retry loop would need its own limit. The same callback also sends cancel requests, so cancelling with an empty field fills in a name too, which is harmless.

OnMatchRoomComplete needs a different answer. Generating a name there would store one that differs from the name the player pressed Go with, and the server has probably already been given that earlier one. Skipping the write when the field is blank leaves the stored name alone, and with the other two places fixed that name is a usable one. A non-blank field is written exactly as now, and Save still runs either way.

Take a stored value of three spaces. Under the present lines Start shows three spaces and Go carries them into the name check as they are; under the new ones IsNameBlank trims them to length 0 and the field shows a generated name before the player touches anything. Take instead " Bob ". It trims to "Bob", so it is not blank, and it is displayed and stored with its spaces intact, as today. I use Trim only to measure, because silently rewriting names people typed is a separate decision. I also choose Trim with a length test over string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack that method.

A test should pin down four things: an empty or all-space stored name is replaced and stored when the screen opens; Go with a blank field puts a non-blank name in the field before the blocked-name check; match completion with a cleared field leaves the stored PlayerName untouched; and a normal name, with or without surrounding spaces, comes through all three paths unchanged.

@@ -2,7 +2,8 @@
  * Runs the pre-match screen, where the player sets a name and starts or cancels online matching.
  * Start restores or generates the player and account names, picks a random avatar and wires the
  * About and Go buttons. A press on Go shrinks the button and, 0.2 s later, GameStartCallBack
- * checks the name against a blocked-name table, saves it and sends a match or cancel request. The
+ * replaces a blank name with a generated one, checks the name against a blocked-name table, saves
+ * it and sends a match or cancel request. The
  * server's replies arrive through OnMatchRoom, which flips the matching state and puts the press
  * handler back, and OnMatchRoomComplete, which opens hero selection and destroys this screen.
  * While matching, Update writes the elapsed seconds into the matching label.
@@ -72,17 +73,10 @@
         {
             m_PlayerName.text = PureSingleton<LocalDataMgr>.instance.GetString("PlayerName");
         }
-        else
-        {
-            // The two halves come from independently chosen rows of the name table, so a generated
-            // name can pair parts from different rows.
-            int leftIndex = UnityEngine.Random.Range(0, GameUtil.m_pMonster_NameCfg.Count);
-            String leftName = (string)GameUtil.m_pMonster_NameCfg[leftIndex]["liftname"];
-
-            int rightIndex = UnityEngine.Random.Range(0, GameUtil.m_pMonster_NameCfg.Count);
-            String rightName = (string)GameUtil.m_pMonster_NameCfg[rightIndex]["rightname"];
-
-            m_PlayerName.text = leftName + rightName;
+        // A stored name that is blank is replaced just like a missing one.
+        if (!PlayerPrefs.HasKey("PlayerName") || IsNameBlank())
+        {
+            m_PlayerName.text = GenerateName();
             PureSingleton<LocalDataMgr>.instance.SetString("PlayerName", m_PlayerName.text);
         }
 
@@ -126,6 +120,29 @@
         UIEventListener.Get(transform.Find("gamestar/go/bg").gameObject).onDown = m_OnGoDown;
     }
 
+    /// <summary>
+    /// Returns a random player name. The two halves come from independently chosen rows of the name
+    /// table, so a generated name can pair parts from different rows.
+    /// </summary>
+    private string GenerateName()
+    {
+        int leftIndex = UnityEngine.Random.Range(0, GameUtil.m_pMonster_NameCfg.Count);
+        String leftName = (string)GameUtil.m_pMonster_NameCfg[leftIndex]["liftname"];
+
+        int rightIndex = UnityEngine.Random.Range(0, GameUtil.m_pMonster_NameCfg.Count);
+        String rightName = (string)GameUtil.m_pMonster_NameCfg[rightIndex]["rightname"];
+
+        return leftName + rightName;
+    }
+
+    /// <summary>
+    /// True when the name field is empty or holds only white space.
+    /// </summary>
+    private bool IsNameBlank()
+    {
+        return m_PlayerName.text.Trim().Length == 0;
+    }
+
     bool JudgInvailName()
     {
         bool bValidName = true;
@@ -140,6 +157,12 @@
 
     void GameStartCallBack()
     {
+        // A blank name is filled in first, so the generated one is checked and saved like a typed one.
+        if (IsNameBlank())
+        {
+            m_PlayerName.text = GenerateName();
+        }
+
         // On a blocked name the press handler comes back so another name can be tried.
         if (!JudgInvailName())
         {
@@ -261,7 +284,11 @@
         selectHeroGo.transform.SetParent(transform.parent, false);
         selectHeroGo.AddComponent<UISelectHero>();
 
-        PureSingleton<LocalDataMgr>.instance.SetString("PlayerName", m_PlayerName.text);
+        // If the field was cleared while waiting, the name stored earlier is kept.
+        if (!IsNameBlank())
+        {
+            PureSingleton<LocalDataMgr>.instance.SetString("PlayerName", m_PlayerName.text);
+        }
         PureSingleton<LocalDataMgr>.instance.Save();
 
         m_bHasMatchComplete = true;
